The API tests check refusal of bad credentials only on the status path, with two credential variants. Nothing shows that readers, version, pacsconfig or access events are refused too. Nothing shows that a refused request leaves data alone: a rejected access events call must not mark rows as sent, and a rejected settings post must not change the PACS configuration. Nothing shows that credentials are checked again on each request over one client either. The tests should cover every API path with missing, wrong-password, wrong-user and empty-password credentials, and prove that refused calls have no side effects.

Today the only refusal test is the theory ApiRefusesMissingOrWrongCredentials. It runs twice, once with null credentials and once with "api:wrong", and both times it calls Get("status", credentials) and expects "401". Get returns the body of a successful reply or else the status code as text, so a refusal shows up as the string "401". Every other test calls the API with "api:secret". The accessevents, reader, version and pacsconfig paths are therefore never called with anything but the right credentials. If one of them forgot its check, the suite would not notice.

The gap matters most for the two paths that change state. A GET of accessevents marks the rows it returns as sent. ApiAccessEventsFromADateMarksOnlyTheRowsItReturnsAsSent relies on exactly that: a second call can only return "early" if the first call left it unsent. A POST to pacsconfig rewrites the stored settings and, as the same test class already asserts, pushes EventsIncluded into ConfigManager.Configuration.HardwareEventFilter. A refusal that still marks rows as sent, or still applies the posted settings before answering 401, would lose events or reconfigure the service. The status code alone would look correct. So the tests need to check what a refused request leaves behind, not only the code it returns.

I turn the existing theory into a MemberData theory over a shared list of paths: status, accessevents, reader, version and pacsconfig. Each path is paired with four refused credentials: null, "api:wrong", "wrong:secret" and "api:". The query builds the cross product, so the theory runs 20 cases where it ran 2. With path "reader" and credentials null, Get today is never called that way. Under the new theory it must return "401". With path "status" and "api:wrong" the expectation is the same "401" as now, so the old cases stay inside the new set unchanged. "wrong:secret" covers a wrong user name with the right password. "api:" covers an empty password, which a careless comparison might treat differently from a wrong one.

A refusal test on its own can pass for the wrong reason. A path that does not exist may also answer 401 if authentication runs before routing. So I add a theory that walks the same path list with "api:secret" and requires that the reply is not "401". Together the two theories show that each path exists and that only the credentials decide the outcome. I deliberately do not require a body from accessevents here. Get turns an empty result into "404", and which events are pending depends on the order the collection runs in.

For access events, the new theory inserts one row through SqliteClient.Insert with an id made from a fresh Guid. Each case gets its own row, so one case cannot satisfy the other. The test then makes two refused calls, one plain and one with a startDate an hour back, and both must give "401". After that, one call with "api:secret" must contain the id, and a second call must not contain it. The last check proves the right call really marks the row, so the first Contains proves the refused calls did not. DoesNotContain holds whether the second reply is "404" or JSON for other pending events, so the check does not depend on what other tests left behind.

For the settings post, I need a way to POST with chosen credentials. Today the only POST lives inline in ApiServesReadersVersionAndPacsConfig, wrapped in a using over Client("api:secret"). I add a small Post helper that sends JSON and returns the HttpStatusCode. The refused test reads HardwareEventFilter first, posts EventsIncluded ["Refused Alarm"] with the refused credentials, and expects HttpStatusCode.Unauthorized. It then requires that the pacsconfig reply does not contain "Refused Alarm" and that HardwareEventFilter still equals the value read before.

I considered comparing the whole pacsconfig reply before and after. A plain equality would also fail on any harmless field that changes between calls, so the marker string is the sturdier check. The marker is a value no other test posts, so its absence can only mean the refused post was ignored.

The Post helper returns the status code rather than mirroring Get's body-or-code string. A successful POST to pacsconfig may reply with an empty body, which would make a string result ambiguous. With the helper in place, ApiServesReadersVersionAndPacsConfig switches to it as well. Its old check was IsSuccessStatusCode, which is true exactly for codes 200 to 299. Assert.InRange on the integer code with 200 and 299 is the same condition, so that test keeps its strength and gives a clearer message when it fails.

A separate concern is whether credentials are checked again on each request. One HttpClient probably reuses its connection, and a listener that remembered an authenticated connection would accept later requests with no header. The new fact opens one client with "api:secret" and expects success on status. It then sets DefaultRequestHeaders.Authorization to null and expects Unauthorized. Finally it sets a header for "api:wrong" and expects Unauthorized again. This cannot be expressed with Get, which creates a fresh client every time, so the test works on the client directly.

Both Client and that fact need to build a Basic header. Client currently inlines the Base64 of the UTF-8 bytes of "user:password". I move that into a Basic helper that returns the AuthenticationHeaderValue, and carry the explanatory comment with it. Client keeps its behaviour: no header for null credentials, otherwise the same header value as before.

Everything new uses what the file already imports, with one exception. MemberData needs an IEnumerable<object[]>, so I add the System.Collections.Generic using. The credential array mixes null and strings in a new[] initializer, which C# types as string[], and the MemberData property is static as xunit requires. HttpStatusCode comes from System.Net, which is already imported.

The class is in the "Program" collection, so its tests run one after another against the same service. The new tests add only one row per case, under a unique id, and leave no settings changed when the service behaves. A failing refusal would leave "Refused Alarm" behind, but that is then the very fault being reported.

The file's header comment describes how the tests drive the service. I add one sentence saying that the refusal cases cover every API path and check that a refused request changes no stored data, so the comment still matches what the class does. No service code, stored format or setting changes. Only this test class gains cases and helpers, and the existing assertions all stay at their current strength.

@@ -4,9 +4,12 @@
  * API or straight from the SQLite tables via SqliteClient. Because the service handles events
  * asynchronously, assertions wait with WaitFor or a fixed sleep. Some tests swap the shared
  * Service.PacsClient or ConfigManager.Configuration and restore them in finally. Others run
- * Program.Main, in process or as a separate process on a copied folder.
+ * Program.Main, in process or as a separate process on a copied folder. The refusal cases go over
+ * every API path with several bad credentials and check that a refused request changes no stored
+ * data.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -41,6 +44,25 @@
     {
         private const string Api = "http://localhost:18090/api/";
 
+        /// <summary>
+        /// Every path the API serves for GET.
+        /// </summary>
+        private static readonly string[] Paths = { "status", "accessevents", "reader", "version", "pacsconfig" };
+
+        /// <summary>
+        /// Each path paired with each credential the API must refuse: none, a wrong password, a
+        /// wrong user and an empty password.
+        /// </summary>
+        public static IEnumerable<object[]> RefusedRequests =>
+            from path in Paths
+            from credentials in new[] { null, "api:wrong", "wrong:secret", "api:" }
+            select new object[] { path, credentials };
+
+        /// <summary>
+        /// Each path on its own, for calls with the right credentials.
+        /// </summary>
+        public static IEnumerable<object[]> AcceptedRequests => Paths.Select(path => new object[] { path });
+
         [Fact]
         public void GrantedSwipeIsServedOnceByApiAccessEventsWithTheCardholderId()
         {
@@ -93,10 +115,8 @@
             // The version reply must carry the same Major number as the service assembly.
             Assert.Contains($"\"Major\": {typeof(Service).Assembly.GetName().Version.Major}", Get("version", "api:secret"));
             string config = "{\"CardholderIdField\":\"EmployeeId\",\"EventsIncluded\":[\"Door Forced Open\"]}";
-            using (var http = Client("api:secret"))
-            {
-                Assert.True(http.PostAsync(Api + "pacsconfig", new StringContent(config, Encoding.UTF8, "application/json")).Result.IsSuccessStatusCode);
-            }
+            // Any 2xx code counts as success, the same range as IsSuccessStatusCode.
+            Assert.InRange((int)Post("pacsconfig", config, "api:secret"), 200, 299);
             Assert.Contains("Door Forced Open", Get("pacsconfig", "api:secret"));
             // Posting EventsIncluded must also reach the shared configuration as
             // HardwareEventFilter.
@@ -104,13 +124,68 @@
         }
 
         [Theory]
+        [MemberData(nameof(RefusedRequests))]
+        public void ApiRefusesMissingOrWrongCredentials(string path, string credentials)
+        {
+            // With null credentials Client sends no Authorization header; with a wrong user or
+            // password the header is sent but rejected; every path must give 401.
+            Assert.Equal("401", Get(path, credentials));
+        }
+
+        [Theory]
+        [MemberData(nameof(AcceptedRequests))]
+        public void ApiAnswersEveryPathWithTheRightCredentials(string path)
+        {
+            // Pairs with the refusal theory: the path exists and only the credentials decide the
+            // 401. The body is not checked because accessevents may have nothing pending.
+            Assert.NotEqual("401", Get(path, "api:secret"));
+        }
+
+        [Theory]
         [InlineData(null)]
         [InlineData("api:wrong")]
-        public void ApiRefusesMissingOrWrongCredentials(string credentials)
-        {
-            // With null credentials Client sends no Authorization header; with a wrong password
-            // the header is sent but rejected; both must give 401.
-            Assert.Equal("401", Get("status", credentials));
+        public void RefusedApiAccessEventsLeavesTheRowsUnsent(string credentials)
+        {
+            // A fresh id per case keeps the row of one case from satisfying the other.
+            string eventId = "refused-" + Guid.NewGuid().ToString("N");
+            SqliteClient.Insert(new AlrorixAccessEvent { EventId = eventId, ArrivalTime = DateTime.UtcNow, CardholderId = "E-8", ReceivedTime = DateTime.UtcNow });
+
+            Assert.Equal("401", Get("accessevents", credentials));
+            Assert.Equal("401", Get("accessevents?startDate=" + DateTime.UtcNow.AddHours(-1).ToString("s"), credentials));
+            // Only a call with the right credentials may hand the row out, and it marks the row as
+            // sent, so the next call no longer returns it.
+            Assert.Contains(eventId, Get("accessevents", "api:secret"));
+            Assert.DoesNotContain(eventId, Get("accessevents", "api:secret"));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("api:wrong")]
+        public void RefusedPacsConfigPostChangesNothing(string credentials)
+        {
+            string filter = ConfigManager.Configuration.HardwareEventFilter;
+            string config = "{\"CardholderIdField\":\"EmployeeId\",\"EventsIncluded\":[\"Refused Alarm\"]}";
+
+            Assert.Equal(HttpStatusCode.Unauthorized, Post("pacsconfig", config, credentials));
+            // Neither the stored PACS settings nor the shared configuration may take the refused
+            // values.
+            Assert.DoesNotContain("Refused Alarm", Get("pacsconfig", "api:secret"));
+            Assert.Equal(filter, ConfigManager.Configuration.HardwareEventFilter);
+        }
+
+        [Fact]
+        public void ApiChecksCredentialsOnEveryRequestOfOneClient()
+        {
+            using (var http = Client("api:secret"))
+            {
+                Assert.True(http.GetAsync(Api + "status").Result.IsSuccessStatusCode);
+                // The same client, whose connection may be kept alive, then sends no header and
+                // then a wrong one; the earlier accepted request must not carry over.
+                http.DefaultRequestHeaders.Authorization = null;
+                Assert.Equal(HttpStatusCode.Unauthorized, http.GetAsync(Api + "status").Result.StatusCode);
+                http.DefaultRequestHeaders.Authorization = Basic("api:wrong");
+                Assert.Equal(HttpStatusCode.Unauthorized, http.GetAsync(Api + "status").Result.StatusCode);
+            }
         }
 
         [Fact]
@@ -234,13 +309,16 @@
 
         private static void Inject(string json) => ProgramFixture.Post(ProgramFixture.ServiceServer, "events", json);
 
+        // Basic authentication sends "user:password" as UTF-8 bytes encoded in Base64.
+        private static AuthenticationHeaderValue Basic(string credentials) =>
+            new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)));
+
         private static HttpClient Client(string credentials)
         {
             var http = new HttpClient();
             if (credentials != null)
             {
-                // Basic authentication sends "user:password" as UTF-8 bytes encoded in Base64.
-                http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)));
+                http.DefaultRequestHeaders.Authorization = Basic(credentials);
             }
             return http;
         }
@@ -258,5 +336,17 @@
                 return reply.IsSuccessStatusCode ? reply.Content.ReadAsStringAsync().Result : ((int)reply.StatusCode).ToString();
             }
         }
+
+        /// <summary>
+        /// Posts JSON to the API and returns the status code of the reply, since a successful
+        /// post may have an empty body.
+        /// </summary>
+        private static HttpStatusCode Post(string path, string json, string credentials)
+        {
+            using (var http = Client(credentials))
+            {
+                return http.PostAsync(Api + path, new StringContent(json, Encoding.UTF8, "application/json")).Result.StatusCode;
+            }
+        }
     }
 }
